The inventory lays every held item out in a single row at the bottom of the screen. Each item gets 100 pixels, centred on x 360, so the row only grows wider as the player collects more. With eight items the ends reach x 10 and x 710, and any more run off a 720-wide view. Long rows should wrap onto further rows stacked above the first. The item message should always sit above the topmost row so items never cover it. Clearing the inventory should also clear the selection and the layout straight away.

Today ArrangeItems counts the children of the "Items" node and places them in one row. The offset is -(itemCount - 1) / 2 times a 100-pixel stride, applied around x 360, and every item gets y 840. DisplayMessage independently puts the label at y 740, which is exactly one stride above that row. Nothing caps the row's width. With seven items the offset is -300, giving x 60 through 660. With eight it is -350, giving x 10 through 710, so the outer items are probably half off screen once their sprites are drawn. A ninth lands at x -40 and x 760. The game hands out quite a few items across its rooms, and some are only consumed much later, so a crowded inventory is a realistic state.

I want the layout to wrap. The first six items fill the bottom row at y 840. Further items start a new row 100 pixels higher, and each row is centred on its own item count. Six per row keeps the row inside 110 to 610, leaving margin either side. I prefer wrapping to shrinking the stride. Shrinking would move every item sideways each time one is added, and it would eventually squash the hitboxes together. Wrapping leaves the first six items exactly where they are and only opens space above them.

Stacking rows upwards has a consequence for the message. The label at y 740 would sit right on the second row. So the message position has to depend on how many rows exist. I plan to keep a row count that ArrangeItems updates. A small private method then places the label one gap above the top row, centred on the label's width. DisplayMessage calls that method instead of hard-coding 740. ArrangeItems calls it after each layout, so a message already on screen moves when a row appears or disappears. With a single row the top row is at 840 and the gap is 100, so the message stays at y 740 exactly as today. Ordinary play with few items looks unchanged.

The magic numbers currently live as locals inside ArrangeItems (itemStride, inventoryCenter) and as literals 840, 360 and 740 in two methods. Since the message placement now needs the same bottom row and spacing, I am lifting them into private constants on the class. These are ItemStride, InventoryCenter, BottomRowY, RowSpacing, MaxItemsPerRow and MessageGap, so the two methods cannot drift apart. They are private, so no caller is affected.

Inside the loop, each item's row is itemIndex / MaxItemsPerRow and its column is itemIndex % MaxItemsPerRow. Every row except the last is full. The number of items in the item's row is therefore the smaller of MaxItemsPerRow and itemCount - row * MaxItemsPerRow, which I compute with Mathf.Min from Godot. The offset formula stays the same, except it uses that per-row count in place of the total. The x position adds column * ItemStride instead of itemIndex * ItemStride. The y position is BottomRowY - row * RowSpacing. The row count is the ceiling of itemCount / MaxItemsPerRow, clamped to at least one with Mathf.Max. That way an empty inventory still reports the bottom row and the message sits at 740.

Take seven items as an example. Under the present lines they sit at x 60, 160, … 660, all at y 840, and a message sits at y 740. Under the new lines the first six have itemsInRow 6 and offset -250, so they sit at x 110, 210, 310, 410, 510, 610 at y 840. The seventh has row 1, column 0 and itemsInRow 1, so its offset is 0 and it sits at x 360, y 740. The row count becomes 2, so the message moves up to y 640. With three items nothing differs from today: x 260, 360 and 460 at y 840, with the message at 740.

Consuming an item already detaches it before calling ArrangeItems. The loop only ever sees live items, so the remaining items reflow, and the message drops back when the second row empties. No change is needed there.

ClearItems is different. It only calls QueueFree, so until the frame ends the doomed items are still children. An AddItem in the same frame, or a ClearItems followed by ArrangeItems, would still count them. The row count and message position would then reflect items that are about to vanish. I am making ClearItems detach each child before freeing it, as ConsumeActiveItem does. Iterating GetChildren while removing is safe because it returns a fresh array. ClearItems then arranges again, so the row count and message position snap back to a single row.

While I am in ClearItems, I am also resetting ActiveItem to null. Otherwise the selection could point at an item that is no longer in the inventory. That is a small visible difference for callers: the selection is gone after a clear. Today the game clears only during initialisation, when nothing is selected, so it should not change play.

ClearItems runs from Initialize, and Main calls it directly right after Initialize. Both happen after the inventory's own _Ready, since a child's _Ready runs before its parent's. So _messageDisplay is already fetched when ArrangeItems reaches PositionMessage. The same holds for AddItem and ConsumeActiveItem, which rooms call during play. One leftover is that PositionMessage centres on _messageDisplay.Size. After the timer empties the label that size is stale, but re-centring a hidden empty label does no harm. DisplayMessage recomputes the size before positioning anyway.

I also have to fix the comments this makes false. The file header talks about a single centred row, about laying "the row" out again, and about a centred label. I will describe rows of at most six that stack upwards, and say the message appears above the top row. The comment inside the loop describes the row centred on x 360 with three items; I will reword it to be per row. The remark in ConsumeActiveItem about ArrangeItems still counting a queued item remains accurate.

Nothing public changes shape. AddItem, ConsumeActiveItem, ClearItems, ArrangeItems and DisplayMessage keep their signatures. The Items node keeps holding exactly the item children, which matters for anything that walks "Inventory/Items". After a clear it now holds no half-freed nodes.

A test should pin down a few positions. With one to six items every item has y 840, and the x positions match today's formula. With seven items the seventh is at (360, 740) and the first six span 110 to 610. With thirteen, the third row holds one item at (360, 640) and a message lands at y 540. Consuming the lone item in a second row should bring the message back to 740. After ClearItems the Items node should have no children, ActiveItem should be null, and a following AddItem should place its item at x 360 on the bottom row.

@@ -1,10 +1,10 @@
 /*
- * Manages the player's held items as children of an "Items" node, lays them out in a centred row
- * and tracks at most one selected item. AddItem instantiates an Item scene, lays the row out again
- * and wires its hitbox click to OnItemClicked, which sets or clears ActiveItem. ConsumeActiveItem
- * removes the selected item and closes the gap. Initialize must run before AddItem with sound,
- * since it supplies the audio engine. DisplayMessage shows a centred timed label that the timer's
- * timeout empties.
+ * Manages the player's held items as children of an "Items" node, lays them out in centred rows of
+ * at most six that stack upwards once the bottom row is full, and tracks at most one selected item.
+ * AddItem instantiates an Item scene, lays the rows out again and wires its hitbox click to
+ * OnItemClicked, which sets or clears ActiveItem. ConsumeActiveItem removes the selected item and
+ * closes the gap. Initialize must run before AddItem with sound, since it supplies the audio engine.
+ * DisplayMessage shows a centred timed label above the top row that the timer's timeout empties.
  */
 using Godot;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 	private Label _messageDisplay;
 	private Timer _messageTimer;
 	private AudioEngine _audioEngine;
+
+	private const float ItemStride = 100.0f;
+	private const float InventoryCenter = 360.0f;
+	private const float BottomRowY = 840.0f;
+	private const float RowSpacing = 100.0f;
+	private const float MessageGap = 100.0f;
+	private const int MaxItemsPerRow = 6;
+
+	// Number of item rows currently laid out; never less than one so the message has a fixed home.
+	private int _rowCount = 1;
 
 	public override void _Ready()
 	{
@@ -33,10 +43,16 @@
 
 	public void ClearItems()
   {
-    foreach (Node node in GetNode("Items").GetChildren())
+    // Detaching first lets ArrangeItems see the empty inventory straight away, as in
+    // ConsumeActiveItem, since QueueFree only frees at frame end.
+    Node itemsNode = GetNode("Items");
+    foreach (Node node in itemsNode.GetChildren())
     {
+      itemsNode.RemoveChild(node);
       node.QueueFree();
     }
+    ActiveItem = null;
+    ArrangeItems();
   }
 
 	public void AddItem(Item.Id itemId, bool withSound = true)
@@ -69,22 +85,31 @@
 
   public void ArrangeItems()
   {
-    float itemStride = 100.0f;
-    float inventoryCenter = 360.0f;
+    int itemCount = GetNode("Items").GetChildren().Count;
+    _rowCount = Mathf.Max(1, (itemCount + MaxItemsPerRow - 1) / MaxItemsPerRow);
 
-    int itemCount = GetNode("Items").GetChildren().Count;
     int itemIndex = 0;
     foreach (Node node in GetNode("Items").GetChildren())
     {
-      // Centres the row on x 360: with 3 items the offset is -100, giving x 260, 360 and 460.
-      float itemOffset = -(itemCount - 1.0f) / 2.0f * itemStride;
-      float itemPos = inventoryCenter + itemOffset + itemIndex * itemStride;
+      int row = itemIndex / MaxItemsPerRow;
+      int column = itemIndex % MaxItemsPerRow;
+      // Every row is full except possibly the last, which holds the remainder.
+      int itemsInRow = Mathf.Min(MaxItemsPerRow, itemCount - row * MaxItemsPerRow);
+
+      // Centres each row on x 360: with 3 items in a row the offset is -100, giving x 260, 360
+      // and 460.
+      float itemOffset = -(itemsInRow - 1.0f) / 2.0f * ItemStride;
+      float itemPos = InventoryCenter + itemOffset + column * ItemStride;
+      // Further rows stack upwards so the first items keep their place on the bottom row.
+      float rowPos = BottomRowY - row * RowSpacing;
 
       Item item = (Item)node;
-      item.BasePosition = new Vector2(itemPos, 840);
+      item.BasePosition = new Vector2(itemPos, rowPos);
 
       itemIndex++;
     }
+
+    PositionMessage();
   }
 
 	public void OnItemClicked(Item item)
@@ -109,9 +134,17 @@
   {
     _messageDisplay.Text = message;
     _messageDisplay.Size = _messageDisplay.GetMinimumSize();
-    _messageDisplay.Position = new Vector2(360 - _messageDisplay.Size.X / 2, 740);
+    PositionMessage();
     // Passing -1 uses the timer's configured wait time; a new message restarts the countdown.
     _messageTimer.Start(-1.0);
+  }
+
+	private void PositionMessage()
+  {
+    // The message sits one gap above the top row, so extra rows never cover it; with a single
+    // row this is y 740.
+    float topRowY = BottomRowY - (_rowCount - 1) * RowSpacing;
+    _messageDisplay.Position = new Vector2(InventoryCenter - _messageDisplay.Size.X / 2, topRowY - MessageGap);
   }
 
 	private void clearMessage()
